The pin selection header only offers the full dialog. To turn every pin of the current site on or off, a user has to open it and work through the channels, and the header has nothing to say how many pins are selected. I want the header view model to offer one-step actions that select or deselect all pins mapped in the currently selected site, and to expose the number of them that are selected, kept up to date after these actions and after the dialog. What the dialog itself sends to the hardware must not change.

The header exposes one command, ShowPinSelectionDialogCommand, and one fact about the mapping, AnyMappedPins. That is enough to show a button that opens the dialog, but not enough for the two most common wishes at a multi-channel instrument: everything on, or everything off. Nor can a view bind to anything that says how much is selected, because AnyMappedPins is only a yes or no about mapping and carries no information about selection.

The cause is that the code which changes a selection lives entirely inside the dialog handler. Once the dialog is confirmed, it builds an UpdateAction with two loops, one over SelectedChannels and one over DeselectedChannels, and hands it to UpdateHardwareWithAction. The loops are tied to dialogViewModel, so nothing else in the class can reuse them without repeating them.

I therefore start by pulling that work out into ApplyPinSelection, which takes the channels to select and the channels to deselect. It keeps the property that matters most in the present code: both directions run within a single update action with UpdateBehavior.UpdateImmediately, so selections and deselections reach the hardware together. The two loops are mirror images apart from the boolean, so they collapse into SetPinSelection, which compares the current value with the wanted one and calls OnIsPinSelectedChanged only where they differ.

With that in place the two new commands are tiny. Selecting all passes the mapped channels as the first argument and an empty sequence as the second; deselecting all swaps them. Both start from GetChannelsMappedToPins, the same source the handler uses for the dialog, so a channel outside the currently selected site keeps its state just as it does when the user goes through the dialog. Walking PinAwareChannels directly would be shorter still, but it would touch channels the header never offers, which is wrong.

I considered having the new commands drive PinSelectionDialogViewModel without displaying it, so that only one route to the hardware existed. That would make a simple action depend on dialog state and on an asynchronous call whose purpose is to ask the user something. Sharing the step after the dialog is the better seam, because at that point all that is left is two sets of channels.

GetChannelsMappedToPins is a lazy iterator. If I passed it straight through, the walk over PinAwareChannels would be interleaved with calls to OnIsPinSelectedChanged, and any reaction that altered that collection could break the enumeration halfway. I copy the channels into a list before the action is built. For the dialog I leave its own two sequences as they are. They are now fetched just before the action is created rather than inside it, which should make no difference since the dialog is already closed by then.

Take four mapped channels whose selection is on, off, off, on. Today the user must open the dialog and confirm with all four chosen; the first loop then calls OnIsPinSelectedChanged(true) on the second and third only, because the other two fail the !CurrentValue check. Under the new code the select command reaches the same result directly: the comparison with true differs for the second and third, so those two are notified and the others are skipped. SelectedPinCount reads 2 before, and 4 afterwards provided OnIsPinSelectedChanged updates CurrentValue at once, which its use here suggests but which I still want to confirm.

The dialog path has to stay equivalent. Suppose the user turns on a channel that is off and turns off one that is on. At present the handler calls OnIsPinSelectedChanged(true) on the former and then OnIsPinSelectedChanged(false) on the latter. SetPinSelection runs first with true and then with false, so the calls, their arguments and their order are the same. A confirmed dialog that changes nothing still sends an update action through, as it does now, with no channel notified. I let the new commands behave the same way rather than give them a special early exit.

The count needs a notification as well as a getter, since a binding reads it again only when told to. UpdateForPinAware raises it next to IsVisible and AnyMappedPins, because a different pin map or site changes which channels are counted. ApplyPinSelection raises it too, inside the action and after both directions have run. Raising it after UpdateHardwareWithAction returns would be correct only if that call finishes the work before returning, and I would rather not rest on that. If the action runs off the interface thread, the notification does too; the channel changes probably raise theirs from the same place, but it is worth checking.

There is one limit to state plainly. If a pin is selected by some route other than this view model, the header hears nothing about it, so whoever does that has to call UpdateForPinAware. I say so in the comment there, which also has to stop speaking of both properties now that there are three. The remark on the iterator gets the same treatment, because the count relies on each read walking the channels afresh just as AnyMappedPins does.

The new members are additions, and the existing command, properties and constructor signature keep their shape, so present bindings go on working. The view still has to bind to the two commands and the count before a user sees them. With no mapped channels the count is 0 and both commands notify no channel, and the view can use AnyMappedPins to hide or disable them. I also want to check whether the dialog refuses to leave every pin deselected; if it does, the deselect command should follow the same rule.

A test should pin down that selecting all notifies only the channels that are off, that deselecting all notifies only those that are on, and that a channel mapped to another site is left alone by both. It should check that each command issues exactly one hardware update, and that a change notification for the count arrives once the channels have been handled. For the dialog, one case with a selection and a deselection together should confirm the same calls in the same order as today.

@@ -25,6 +25,8 @@
         // one.
         PinMapService = _instrumentViewModel.Instrument.QueryService<IPinMapService>().First();
         ShowPinSelectionDialogCommand = new ShellRelayCommand(ShowPinSelectionDialogAsync);
+        SelectAllMappedPinsCommand = new ShellRelayCommand(SelectAllMappedPins);
+        DeselectAllMappedPinsCommand = new ShellRelayCommand(DeselectAllMappedPins);
     }
 
     /// <summary>
@@ -37,10 +39,11 @@
     /// </summary>
     public void UpdateForPinAware()
     {
-        // Both properties are computed on read, so callers must invoke this after the pin map or
-        // the chosen site changes.
+        // These properties are computed on read, so callers must invoke this after the pin map or
+        // the chosen site changes, or after pins are selected outside this view model.
         NotifyPropertyChanged(nameof(IsVisible));
         NotifyPropertyChanged(nameof(AnyMappedPins));
+        NotifyPropertyChanged(nameof(SelectedPinCount));
     }
 
     /// <summary>
@@ -49,9 +52,24 @@
     public ICommandEx ShowPinSelectionDialogCommand { get; }
 
     /// <summary>
+    /// Command to select every pin mapped in the currently selected site.
+    /// </summary>
+    public ICommandEx SelectAllMappedPinsCommand { get; }
+
+    /// <summary>
+    /// Command to deselect every pin mapped in the currently selected site.
+    /// </summary>
+    public ICommandEx DeselectAllMappedPinsCommand { get; }
+
+    /// <summary>
     /// Bool to determine if channels are mapped to pins in the currently selected site.
     /// </summary>
     public bool AnyMappedPins => GetChannelsMappedToPins().Any();
+
+    /// <summary>
+    /// Number of channels mapped to pins in the currently selected site whose pin is selected.
+    /// </summary>
+    public int SelectedPinCount => GetChannelsMappedToPins().Count(c => c.PinSiteConfiguration.IsPinSelected.CurrentValue);
 
     private IPinMapService PinMapService { get; }
 
@@ -65,8 +83,8 @@
     }
 
     /// <summary>
-    /// Lazy iterator; each enumeration walks PinAwareChannels again, so AnyMappedPins always
-    /// reflects current state.
+    /// Lazy iterator; each enumeration walks PinAwareChannels again, so AnyMappedPins and
+    /// SelectedPinCount always reflect current state.
     /// </summary>
     private IEnumerable<IChannel> GetChannelsMappedToPins()
     {
@@ -92,31 +110,45 @@
         if (await dialogViewModel.ShowDialogAndUpdateItemsInModelAsync())
         {
             // Make hardware selections to match the user's dialog selections.
-            var updateAction = new UpdateAction(
-                () =>
-                {
-                    foreach (var c in dialogViewModel.SelectedChannels)
-                    {
-                        // Only channels whose state actually differs are notified, which avoids
-                        // redundant hardware updates.
-                        if (!c.PinSiteConfiguration.IsPinSelected.CurrentValue)
-                        {
-                            c.OnIsPinSelectedChanged(true);
-                        }
-                    }
+            ApplyPinSelection(dialogViewModel.SelectedChannels, dialogViewModel.DeselectedChannels);
+        }
+    }
 
-                    foreach (var c in dialogViewModel.DeselectedChannels)
-                    {
-                        if (c.PinSiteConfiguration.IsPinSelected.CurrentValue)
-                        {
-                            c.OnIsPinSelectedChanged(false);
-                        }
-                    }
-                },
-                UpdateBehavior.UpdateImmediately);
-            // Both loops run in one update action, so selections and deselections reach the
-            // hardware together.
-            _instrumentViewModel.Instrument.UpdateHardwareWithAction(updateAction);
+    // The mapped channels are copied first, so a selection change cannot disturb the enumeration.
+    private void SelectAllMappedPins(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site) =>
+        ApplyPinSelection(GetChannelsMappedToPins().ToList(), Enumerable.Empty<IChannel>());
+
+    private void DeselectAllMappedPins(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site) =>
+        ApplyPinSelection(Enumerable.Empty<IChannel>(), GetChannelsMappedToPins().ToList());
+
+    /// <summary>
+    /// Selects and deselects the given channels in one update action, so both reach the hardware
+    /// together.
+    /// </summary>
+    private void ApplyPinSelection(IEnumerable<IChannel> toSelect, IEnumerable<IChannel> toDeselect)
+    {
+        var updateAction = new UpdateAction(
+            () =>
+            {
+                SetPinSelection(toSelect, true);
+                SetPinSelection(toDeselect, false);
+                // Raised inside the action so that listeners read the count after the changes.
+                NotifyPropertyChanged(nameof(SelectedPinCount));
+            },
+            UpdateBehavior.UpdateImmediately);
+        _instrumentViewModel.Instrument.UpdateHardwareWithAction(updateAction);
+    }
+
+    private static void SetPinSelection(IEnumerable<IChannel> channels, bool isSelected)
+    {
+        foreach (var c in channels)
+        {
+            // Only channels whose state actually differs are notified, which avoids redundant
+            // hardware updates.
+            if (c.PinSiteConfiguration.IsPinSelected.CurrentValue != isSelected)
+            {
+                c.OnIsPinSelectedChanged(isSelected);
+            }
         }
     }
 }
